The login info object exposes its flags exactly as the server sends them. "Is a password set" is a string holding "1" or "0". "Is a teacher" is a string holding "Y" or "N". The teacher-configuration flag is a bare int that only means something for teachers. Whether the response is encrypted can only be worked out by checking the key and IV fields by hand. Every caller has to repeat these string and number comparisons and can get them subtly wrong.

The object should offer plain yes/no answers for these four questions. The JSON it reads and writes must stay exactly the same.

The class is a plain data holder for the login response. Every property maps one-to-one onto a JSON field through `JsonPropertyAttribute`. Several of those fields are really booleans in disguise. `IsPassword` is documented as "1 set, 0 not set" but typed as string. `IsTeacher` is a string documented as "Y" or "N". `IsTeachConfig` is an int that, according to its own comment, is only returned when `is_teacher` is "Y". `DecryptKey` and `DecryptIv` only carry values when the payload is encrypted. So nothing in the type tells a caller how to turn any of these into a decision. The login flow and the server stub both work with the raw strings; the stub, for example, writes `IsPassword = "1"`.

I cannot change the types of the existing properties. The property names and the wire format are what the server and the client's deserialisation rely on. The stub also assigns strings directly, and it must keep compiling. Adding converters or changing `IsPassword` to bool would change the stored and transmitted JSON, which is off limits.

My approach is to add computed convenience properties next to the raw ones, each marked `[Newtonsoft.Json.JsonIgnore]`. Newtonsoft then neither emits nor expects them, so serialised output is byte-for-byte what it is today. The rest of the file already writes the Newtonsoft attribute fully qualified with no using directives, so I do the same. For `StringComparison` I write `System.StringComparison`, since there is no `using System;`.

`HasPassword` reads `IsPassword`, trims it, and compares it to "1". A null value gives false. I give it a setter that writes "1" or "0" back into `IsPassword`. Code that builds the object, like the stub, can then use the bool, and the wire value stays the same. `IsTeacherUser` works the same way against "Y". It compares case-insensitively, because a lower-case "y" is almost certainly meant as yes. Its setter writes "Y" or "N".

`HasTeacherConfig` is read-only. The comment says the configuration flag only comes back for teachers, so the computed value requires `IsTeacherUser` first and then `IsTeachConfig == 1`. I read 1 as "configured", by analogy with the 1/0 convention of `ispassword`. The comment does not spell that out, so this probably holds but should be confirmed against the API. A non-teacher with a stray non-zero config value therefore reports false. The raw `IsTeachConfig` is untouched for anyone who needs the number.

`IsEncrypted` is also read-only. It is true only when both `DecryptKey` and `DecryptIv` are non-empty, because decryption needs the pair. The stub sets `DecryptKey` but never `DecryptIv`, so an object built there reports false. That is the honest answer for a payload without an IV. It does not change anything the stub produces, since the property is ignored in JSON.

Some examples. With `IsPassword` "1", `HasPassword` is true. With "0" or null it is false. Setting `HasPassword = false` leaves `IsPassword` as "0", which serialises as `"ispassword":"0"` just as before. With `IsTeacher` "y" and `IsTeachConfig` 1, a caller today comparing `IsTeacher == "Y"` would get false. The new `IsTeacherUser` and `HasTeacherConfig` both give true. With `IsTeacher` "N" and `IsTeachConfig` 0, both are false.

Beyond the new members, I add remarks to the class documentation saying that the bool properties are derived and not serialised, so nobody later expects them in the JSON. I also add a note to the `IsTeachConfig` comment pointing at the derived value. Nothing else changes: no existing property, attribute, default or name is touched.

A test should pin down several things. Serialising an object with all four derived properties true must produce no extra keys. The setters must round-trip the exact strings "1"/"0" and "Y"/"N". Deserialising `{"is_teacher":"N","is_teachconfig":1}` must give `HasTeacherConfig` false. A key without an IV must give `IsEncrypted` false.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 用户登录信息
     /// </summary>
+    /// <remarks>
+    /// 接口返回的标志字段保持原始字符串/数字形式以兼容协议,
+    /// 另提供换算后的 bool 属性(JsonIgnore,不参与序列化)方便调用方判断
+    /// </remarks>
     public class UserLoginInfo
     {
         /// <summary>
@@ -30,6 +34,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("ispassword")]
         public string IsPassword { get; set; }
+        /// <summary>
+        /// 是否已设置密码(由 IsPassword 换算,不参与序列化)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPassword
+        {
+            get { return IsPassword != null && IsPassword.Trim() == "1"; }
+            set { IsPassword = value ? "1" : "0"; }
+        }
         /// <summary>
         /// 头像链接
         /// </summary>
@@ -66,14 +79,40 @@
         [Newtonsoft.Json.JsonPropertyAttribute("is_teacher")]
         public string IsTeacher { get; set; }
         /// <summary>
+        /// 是否是老师用户(由 IsTeacher 换算,忽略大小写,不参与序列化)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsTeacherUser
+        {
+            get { return IsTeacher != null && string.Equals(IsTeacher.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase); }
+            set { IsTeacher = value ? "Y" : "N"; }
+        }
+        /// <summary>
         /// 该用户是否已配置老师信息 [若is_teacher为"Y"时会返回]
+        /// 判断请优先使用 HasTeacherConfig
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("is_teachconfig", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int IsTeachConfig { get; set; }
+        /// <summary>
+        /// 老师用户是否已配置老师信息(非老师用户恒为 false,不参与序列化)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTeacherConfig
+        {
+            get { return IsTeacherUser && IsTeachConfig == 1; }
+        }
         /// <summary>
         /// 需要加解密才有的
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("iv")]
         public string DecryptIv { get; set; }
+        /// <summary>
+        /// 是否为加密数据:密钥与 iv 均存在时为 true(不参与序列化)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEncrypted
+        {
+            get { return !string.IsNullOrEmpty(DecryptKey) && !string.IsNullOrEmpty(DecryptIv); }
+        }
     }
 }
